When the object currently selected is saved from its property data, the property grid can end up showing the wrong Sparte. Even a plain rename triggers it: the last grid refresh happens while the object temporarily carries SONSTIGE or HOCHBAU, and the real Sparte is put back only afterwards, without another refresh. The grid should be refreshed once per save, and only when name, Sparte and type all hold their final values. The saved values, the retyping of layers on a changed Sparte, and the behaviour of assigning Sparte or InternalType directly must stay as they are.

The trouble sits in SaveChanges of PropertyData. It writes the name, then assigns the Sparte property, then the InternalType property, and finally writes the sparte field directly to repair what the InternalType setter has just overwritten. The object ends up with the right values. What goes wrong is the timing of the grid refreshes along the way.

Both setters finish by handing the object to setPropertyGrid if it is the selected one. The Sparte setter does so even when the value is unchanged. The InternalType setter first replaces sparte on every assignment, HOCHBAU for the type Hochbau and SONSTIGE for anything else, and then refreshes. The direct write that restores the chosen Sparte comes after that and triggers nothing, so the last refresh always sees the derived Sparte and not the saved one.

Take a selected object with Sparte KG and type Sturz, where the user changes only the name. Today the Sparte assignment refreshes the grid with KG, the type assignment turns sparte into SONSTIGE and refreshes again, and then the field quietly goes back to KG. The object says KG while the grid was last given it as SONSTIGE. With the new order, sparte is KG and internalType is Sturz before anything is shown, and there is exactly one refresh, with KG.

A second case is a save that moves the Sparte from HOCHBAU to KG with type Wand. Today the first refresh shows KG together with a type obtained by casting the Sparte number, the second shows Wand with SONSTIGE, and neither is the pair the user saved. Afterwards the grid gets KG and Wand in one go. The layers still receive the SchichtTyp whose number matches KG, just as the Sparte setter gives it to them now. If the type is Hochbau and the Sparte is HOCHBAU, the present code happens to show the right pair at the end, which makes the fault easy to overlook.

The smallest remedy would be one more refresh at the end of SaveChanges. I don't want that, because the grid would still be handed two intermediate states first, and the visible values could flicker through combinations nobody chose. Swapping the two assignments doesn't help either: a changed Sparte would then replace the saved type with the number-derived one, and the type would need repairing instead. The setters are built for a single value arriving on its own, so a save that brings two values at once should not go through them.

I also leave the InternalType setter's habit of resetting sparte alone. Other code may rely on a plain type assignment choosing between HOCHBAU and SONSTIGE, and changing that would alter results well beyond this problem. So SaveChanges writes both fields directly, and the setters keep their effects. The comparison with the old Sparte has to be taken before the field is overwritten; otherwise the layers would never be retyped.

To avoid two copies of the same loop and the same selection check, I move each into a small private method. RetypeLayers does the numeric cast to SchichtTyp for every layer, and RefreshPropertyGridIfSelected does the comparison with the selected object followed by setPropertyGrid. The Sparte setter uses both, the InternalType setter only the second, because it does not retype layers today and should not start to. The nested PropertyData class may call private members of its containing class, so nothing has to be opened up to the rest of the program.

One ordering detail does shift. During a save with a changed Sparte, the layers are now retyped when internalType already holds the saved type, whereas before it briefly held the number-derived one. That matters only if a layer's _InternalTyp setter looks back at its owner, which is probably not the case but is worth checking. An object that isn't selected gets no refresh before or after, and an empty layer list simply gives the loop nothing to do.

Some comments would become false and need to follow. The summary at the top says SaveChanges writes back through the setters, and the remark in the InternalType setter names SaveChanges as one of the places that restore the Sparte afterwards. createCopy is still named there. The comments inside SaveChanges describe the old three-step repair and give way to a reason for writing the fields directly.

A test should select an object with Sparte KG and type Sturz, save a changed name, and record what the object reports each time the grid is set: one call, with KG and Sturz. A second should save a changed Sparte and check the final pair as well as the layer types. A third should save an unchanged Sparte and confirm the layers keep types that were set individually. Finally, assigning Sparte and InternalType directly should each still give one refresh, including when the Sparte is the same as before.

@@ -3,8 +3,8 @@
  * object type, width and length, exposed to a property grid and to the
  * garvotor_interface_oberbauten3D_oberbau callers. The Sparte and InternalType setters keep each
  * other, and the layers' own types, in step, and refresh the grid when this object is the selected
- * one. PropertyData is an editable snapshot of name, Sparte and type whose SaveChanges writes back
- * through those same setters. DefineSerializationData reads and writes format versions 1 to 4 and
+ * one. PropertyData is an editable snapshot of name, Sparte and type whose SaveChanges writes all
+ * three before one grid refresh. DefineSerializationData reads and writes format versions 1 to 4 and
  * migrates old constants on read. The remaining methods sum layer thicknesses, reorder or navigate
  * layers, and forward interface calls to these members.
  */
@@ -198,17 +198,11 @@
                     // Conversion is by numeric value, so the Sparte member with value n selects
                     // the HB_ObjectType and SchichtTyp members with value n, whatever their names.
                     internalType = (garvotor_interface_oberbauten3D_Definition.HB_ObjectType)value;
-                    foreach ( GARVOTOR_Schicht schicht in schichtenList )
-                    {
-                        schicht._InternalTyp = (garvotor_interface_oberbauten3D_Definition.SchichtTyp)value;
-                    }
+                    RetypeLayers(value);
                 }
                 // Runs even when the value did not change, so assigning the current Sparte still
                 // refreshes the grid for the selected object.
-                if (this == Fachkonzept._Instance.GetSelectedObject())
-                {
-                    Fachkonzept._Instance.setPropertyGrid(this);
-                }
+                RefreshPropertyGridIfSelected();
             }
         }
         #endregion
@@ -228,7 +222,7 @@
             {
                 // Overwrites sparte on every assignment: Hochbau gives HOCHBAU, any other type
                 // gives SONSTIGE. A previously chosen Sparte is lost unless restored afterwards,
-                // as createCopy and SaveChanges do. Unlike the Sparte setter, this does not retype
+                // as createCopy does. Unlike the Sparte setter, this does not retype
                 // the layers.
                 if ( value == garvotor_interface_oberbauten3D_Definition.HB_ObjectType.Hochbau )
                 {
@@ -240,10 +234,7 @@
                 }
                 internalType = value;
                
-                if ( this == Fachkonzept._Instance.GetSelectedObject() )
-                {
-                    Fachkonzept._Instance.setPropertyGrid(this);
-                }
+                RefreshPropertyGridIfSelected();
             }
         }
         #endregion
@@ -326,6 +317,29 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Gives every layer the SchichtTyp member whose numeric value equals that of the Sparte.
+        /// </summary>
+        private void RetypeLayers(garvotor_interface_oberbauten3D_Definition.Sparte newSparte)
+        {
+            foreach ( GARVOTOR_Schicht schicht in schichtenList )
+            {
+                schicht._InternalTyp = (garvotor_interface_oberbauten3D_Definition.SchichtTyp)newSparte;
+            }
+        }
+
+        /// <summary>
+        /// Callers finish writing Sparte and type first, because the grid is handed this object as
+        /// it stands at the time of the call.
+        /// </summary>
+        private void RefreshPropertyGridIfSelected()
+        {
+            if ( this == Fachkonzept._Instance.GetSelectedObject() )
+            {
+                Fachkonzept._Instance.setPropertyGrid(this);
+            }
+        }
 
         #region isl_interface_property
         public garvotor_interface_graphicInteractivePropertyData GetPropertyData(garvotor_interface_property_data info)
@@ -414,15 +428,17 @@
             {
                 //Wert zurückschreiben
                 internalObject.Name = _name;
-                // If the Sparte differs, this also retypes every layer and sets internalType from
-                // the Sparte by number; the next line then replaces that type.
-                internalObject.Sparte = _sparte;
-                // The InternalType setter resets sparte to HOCHBAU or SONSTIGE, overwriting the
-                // value just written.
-                internalObject.InternalType = _typ;
-                // Writes the field directly to restore the edited Sparte without running the
-                // setter's layer retyping again.
+                // Both fields are written directly, because each property setter can overwrite the
+                // other field and refreshes the grid before both values are final.
+                bool sparteChanged = internalObject.sparte != _sparte;
                 internalObject.sparte = _sparte;
+                internalObject.internalType = _typ;
+                if ( sparteChanged )
+                {
+                    internalObject.RetypeLayers(_sparte);
+                }
+                // Only now do name, Sparte and type all hold their saved values.
+                internalObject.RefreshPropertyGridIfSelected();
                
             }
         }
